StatsObjects can merge another list into itself without creating duplicates, but there is no way to do the opposite. A caller that wants one set of tables without those in another set can only clear everything and rebuild, or pick entries out by hand and remember to dispose them. Please let a list drop every entry that also appears in a second list, using the same matching as merging, ignoring aliases, disposing what it drops and reporting how many entries went. The second list stays untouched unless it is the same list. Existing members must behave as they do now.

The class comment describes a list that grows by merging and shrinks only as a whole. AddObjectIfNotExists and AddObjects bring entries in and return how many they created, while Clear disposes each entry and empties everything. Nothing sits between those two. Elsewhere in the program a node collects its used database objects by merging other nodes' lists, and a metadata field keeps a StatsObjects as a filter, so taking one set of tables out of another is a natural thing to want from this type.

The awkward part for a caller is the matching rule, which lives in the private FindObject. With a metadata object, only reference identity counts and the name is ignored. Without one, an entry matches only if it also has no metadata and IsQualifiedNamesEqual accepts both names. A caller writing its own removal would have to repeat that rule and also remember that the list owns its entries, so dropping one without disposing it breaks the ownership the header promises. Both concerns belong inside the class.

I add RemoveObjects, taking a StatsObjects just as AddObjects does and returning the number of entries removed. It walks its own entries and asks whether the other list holds a match. The alternative is to walk the other list and delete the first hit for each of its entries, but AddObject appends without checking, so a list can hold the same table twice and a first-hit removal would leave one behind. Walking my own entries catches every duplicate and counts each one.

The lookup needs one adjustment. Calling FindObject on the other list would work, but it would compare names through that list's SQL context rather than through the context of the list being changed. The two are probably the same object in most calls, yet I do not want the answer to rest on that. So the search moves into an overload that takes the entries to look through, and the two-argument form passes Items to it. Existing lookups search the same entries in the same order with the same conditions, and a disposed list still fails on the null Items.

Take a list holding an entry with metadata object m1 and the alias o, and a second entry named Customers with no metadata. The other list holds one entry with m1 and no aliases. Today the nearest single call is Clear, which loses Customers as well. With RemoveObjects the m1 entry is removed and disposed, its alias going with it, Customers stays, and the result is 1. If the other list instead holds Customers with a metadata object attached, the name-only Customers entry does not match it and the result is 0, because the lookup keeps those two kinds apart.

The loop runs from the last index down, so RemoveAt never shifts an entry that is still to be visited. That also covers passing the list to itself: each entry is still present when it is looked up, so it finds itself or an equal one, and the list ends up empty as long as the context treats a name as equal to itself. Each entry leaves Items before Dispose runs on it, so a later lookup in that same list never reads a disposed entry. A null argument returns 0, in keeping with the add side.

Two comments need to follow. The header should mention the new operation and say that it disposes what it drops, and the note in Dispose about which members throw afterwards should include removal, since RemoveObjects reads Items through Count.

A test should pin the m1 and Customers case, including the return value and the fact that the other list keeps its entries. It should also cover a table added twice through AddObject, which must give 2, a name-only entry against one with metadata, which must give 0, differing aliases that do not prevent removal, and a list removed from itself.

@@ -2,7 +2,9 @@
  * Keeps a list of StatsObject entries, matched by metadata object identity, or by qualified-name
  * equality through the SQL context when an entry has no metadata. AddObjectIfNotExists and
  * AddObjects merge entries without duplicating them, take the union of their aliases, and return
- * how many entries they created. The list owns its entries: Clear disposes each one, and Assign
+ * how many entries they created. RemoveObjects drops the entries that match another list and
+ * returns how many it removed. The list owns its entries: Clear and RemoveObjects dispose each one
+ * they drop, and Assign
  * rebuilds the list from clones. Dispose sets Items to null, so any later member that reads Items
  * throws.
  */
@@ -54,7 +56,7 @@
         public void Dispose()
         {
             Clear();
-        	// After this, Count, the indexer, Clear and the add methods throw
+        	// After this, Count, the indexer, Clear and the add and remove methods throw
         	// NullReferenceException.
         	Items = null;
         }
@@ -83,22 +85,30 @@
 		/// <returns>Table with the given name and metadata object or <b>null</b>.</returns>
 		private StatsObject FindObject(MetadataObject metadataObject, SQLQualifiedName name)
 		{
+			return FindObject(Items, metadataObject, name);
+		}
+
+		/// <summary>
+		/// Searches the given entries, comparing names through the SQL context of this list.
+		/// </summary>
+		private StatsObject FindObject(List<StatsObject> items, MetadataObject metadataObject, SQLQualifiedName name)
+		{
 			// When a metadata object is given, only reference identity counts and the name is
 			// ignored.
 			if (metadataObject != null)
 			{
-				for (int i = 0; i < Count; i++)
-				{
-					StatsObject table = Items[i];
+				for (int i = 0; i < items.Count; i++)
+				{
+					StatsObject table = items[i];
 					if (table.MetadataObject == metadataObject)
 						return table;
 				}
 			}
 			else
 			{
-				for (int i = 0; i < Count; i++)
-				{
-					StatsObject table = Items[i];
+				for (int i = 0; i < items.Count; i++)
+				{
+					StatsObject table = items[i];
 					// A name-only lookup matches only entries that also have no metadata, using
 					// the context's rules for comparing names.
 					if (table.MetadataObject == null && sqlContext.IsQualifiedNamesEqual(table.Name, name))
@@ -189,6 +199,34 @@
         }
 
 		/// <summary>
+		/// Removes and disposes every entry that matches an entry of the given list. Aliases are
+		/// not compared.
+		/// </summary>
+		/// <param name="statsObjects">Tables to remove.</param>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveObjects(StatsObjects statsObjects)
+		{
+			if (statsObjects == null)
+				return 0;
+
+			int result = 0;
+			// Going backwards keeps the remaining indexes valid, also when the list is passed to
+			// itself.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				StatsObject value = Items[i];
+				if (FindObject(statsObjects.Items, value.MetadataObject, value.Name) != null)
+				{
+					Items.RemoveAt(i);
+					value.Dispose();
+					result++;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Clears the list.
 		/// </summary>
 		public void Clear()
